An avatar row carries four attribute and value pairs, but each half of each pair can only be read through its own numbered member or column name. Code that applies a row's bonuses has to spell out every slot by hand, so it is easy to leave one out, and asking how much a row gives for one attribute means comparing all four slots. Make it possible to walk the pairs by position, to know how many there are, and to get a row's combined amount for a given attribute. Existing members, column names and loaded values must keep working exactly as they do now.

The row stores its attribute bonuses as eight unrelated fields, m_attr0 to m_attr3 and m_value0 to m_value3. The comment above them says that the slots pair up by index, but nothing in the code uses that index. It exists only as the last character of a member or column name, so no caller can hand a slot number to the row and get a pair back.

The cost shows up wherever bonuses are applied. The activity and national screens add avatar.value0 to attrs[avatar.attr0], then do the same for slots 1 and 2, one statement per slot. That style gives no warning when a slot is forgotten. Whether the fourth pair is also added on those screens still has to be checked there, and the fact that it needs checking is a good argument for a count and a loop.

The string indexer does not really help. A caller could build "attr" plus a number and read it that way, but every read constructs a new ECsvData, a mistyped key quietly returns null, and the typed int or float has to be unwrapped again. It suits generic table code, not adding up four numbers.

So I want the index to become real. I replace the eight fields with two arrays, m_attrs and m_values, both sized by one constant, ATTR_SLOTS, which is 4. Position N in one belongs to position N in the other, which is the rule the comment already states. The arrays are created by field initialisers, so a new row starts with every attribute at 0 and every amount at 0f, just as the plain fields do.

On top of that the row gains attrCount, AttrAt, ValueAt and TotalOf. The first three are enough for a loop that covers the whole row. TotalOf answers the other natural question, what this row gives for one attribute, by adding the amounts of every slot whose attribute matches. It has to sum rather than stop at the first match, because nothing prevents two slots from naming the same attribute, and the += statements on those screens already add such amounts together.

I considered leaving the eight fields alone and putting a switch on the slot number inside each new accessor. That would touch less, but it would add two more four-way lists to the ones in SetField and the indexer, and all of them would have to agree. With arrays the slot number is used directly and the accessors are one line each. I also thought about a method that adds the row straight into a caller's totals, but it would have to fix the type of that container, and I would rather not guess it. A loop over attrCount works with whatever the caller indexes.

The numbered properties stay. attr0 still returns an int and value0 still returns a float; they simply read position 0 of their array. The statements that add avatar.value0 therefore compile unchanged and see the same numbers, and moving them to a loop can be done later and separately.

In SetField the eight slot cases have the same body apart from the field name and the conversion, so they fall into two groups: the attrN names share one body that uses ToInt32, and the valueN names share one that uses ToSingle. I keep all eight names as literal case labels instead of matching on a prefix. With a prefix test, "attr4" or "attribute" would need its own rejection logic, whereas with literal labels such names still match nothing and are ignored. The conversions are the same calls on the same object, and if one of them throws, the slot keeps its previous value as before.

The shared bodies need the slot number, and a small private helper, SlotOf, takes it from the last character of the column name. That is safe only because the case labels have already limited the input to names ending in 0 to 3, so I state that condition beside it. The indexer uses the same helper and the same grouping. It still builds a new ECsvData from an int for the attribute names and from a float for the value names, so the same constructor is chosen as today.

Take a row loaded with attr0 = 5, value0 = 1.5, attr1 = 7, value1 = 2, attr2 = 5 and value2 = 0.5, with nothing supplied for the last slot. Today the caller reads six properties, notices that slots 0 and 2 share attribute 5, and adds 1.5 and 0.5 itself. Afterwards TotalOf(5) returns 2, TotalOf(7) returns 2, AttrAt(2) returns 5 and ValueAt(2) returns 0.5. Reading attr2 or this["attr2"] gives 5 both before and after.

On the write side, SetField("value2", obj) currently lands in m_value2. With the arrays, SlotOf("value2") takes the character '2', subtracts '0' and gets 2, so the converted amount lands in m_values[2]. The value2 property and this["value2"] both read that position. SetField("value4", obj) matches no case either way, and this["value4"] still returns null.

Two edge cases deserve a comment. A slot that was never filled has attribute 0, so TotalOf(0) takes in any amount stored in such a slot; I do not treat 0 as special, because the row has no rule saying that it means empty. A slot number outside the row throws IndexOutOfRangeException from the array access. I prefer that to returning 0, since a quiet 0 would hide exactly the kind of miscounted loop this is meant to prevent.

Moving from fields to arrays means two extra small allocations per row, which should be negligible for a table like this. It also means that a shallow copy of a row would share its slots with the source, and that anything reaching the private fields by name would no longer find them. Neither seems likely for a row that is filled through SetField and read through properties, but a quick search of the table loader for both is worthwhile.

Tests should fill all eight slot columns with distinct amounts and check that each property, the string indexer and the positional reads agree, since a crossed index is the likeliest mistake here. They should also cover a repeated attribute, an attribute that the row lacks (total 0), a row with a missing value column, the ignored name "attr4", and a slot equal to attrCount throwing. The comments describing the storage, the SetField cases and the m_value2 example have to change too, because they would otherwise describe fields that no longer exist.

@@ -2,7 +2,8 @@
  * Holds one row of the avatar table: four attribute and value pairs, the access, cost and time
  * columns, and uint values for the head, body and hand columns. SetField converts each named
  * column with ToUInt32, ToInt32 or ToSingle and stores it. The properties and the name-based
- * indexer read the stored values back. Names outside the switch are ignored on write and return
+ * indexer read the stored values back. The attribute and value pairs can also be read by slot
+ * number or summed for one attribute. Names outside the switch are ignored on write and return
  * null on read.
  */
 using System;
@@ -17,16 +18,12 @@
 {
 	private uint m_id;													//ID
 	/// <summary>
-	/// The slots pair up by index: attrN is an int and valueN the float that goes with it.
-	/// </summary>
-	private int m_attr0;													//属性1
-	private float m_value0;													//值1
-	private int m_attr1;													//属性2
-	private float m_value1;													//值2
-	private int m_attr2;													//属性3
-	private float m_value2;													//值3
-	private int m_attr3;													//属性4
-	private float m_value3;													//值4
+	/// The slots pair up by index: m_attrs[N] is the int from column attrN and m_values[N] the
+	/// float from column valueN that goes with it. Both arrays hold ATTR_SLOTS entries.
+	/// </summary>
+	private readonly int[] m_attrs = new int[ATTR_SLOTS];					//属性1-4
+	private readonly float[] m_values = new float[ATTR_SLOTS];				//值1-4
+	private const int ATTR_SLOTS = 4;										//属性数量
 	/// <summary>
 	/// access, cost and time are stored unsigned and are not checked against any other table here.
 	/// </summary>
@@ -45,42 +42,87 @@
 
 	public int attr0
 	{
-		get { return m_attr0; }
+		get { return m_attrs[0]; }
 	}
 
 	public float value0
 	{
-		get { return m_value0; }
+		get { return m_values[0]; }
 	}
 
 	public int attr1
 	{
-		get { return m_attr1; }
+		get { return m_attrs[1]; }
 	}
 
 	public float value1
 	{
-		get { return m_value1; }
+		get { return m_values[1]; }
 	}
 
 	public int attr2
 	{
-		get { return m_attr2; }
+		get { return m_attrs[2]; }
 	}
 
 	public float value2
 	{
-		get { return m_value2; }
+		get { return m_values[2]; }
 	}
 
 	public int attr3
 	{
-		get { return m_attr3; }
+		get { return m_attrs[3]; }
 	}
 
 	public float value3
 	{
-		get { return m_value3; }
+		get { return m_values[3]; }
+	}
+
+	/// <summary>
+	/// Number of attribute and value pairs in a row. Valid slots for AttrAt and ValueAt run from 0
+	/// to attrCount - 1.
+	/// </summary>
+	public int attrCount
+	{
+		get { return ATTR_SLOTS; }
+	}
+
+	/// <summary>
+	/// Attribute in the given slot, the same number that attr0 to attr3 return by name. A slot
+	/// outside the row throws IndexOutOfRangeException.
+	/// </summary>
+	public int AttrAt(int slot)
+	{
+		return m_attrs[slot];
+	}
+
+	/// <summary>
+	/// Amount in the given slot, the one that goes with AttrAt(slot). A slot outside the row throws
+	/// IndexOutOfRangeException.
+	/// </summary>
+	public float ValueAt(int slot)
+	{
+		return m_values[slot];
+	}
+
+	/// <summary>
+	/// Combined amount this row gives for one attribute, or 0 if no slot names it. Slots that name
+	/// the same attribute add up. A slot that was never filled has attribute 0 and is counted as
+	/// such.
+	/// </summary>
+	public float TotalOf(int attr)
+	{
+		float total = 0f;
+		for (int slot = 0; slot < ATTR_SLOTS; slot++)
+		{
+			if (m_attrs[slot] == attr)
+			{
+				total += m_values[slot];
+			}
+		}
+		return total;
 	}
 
 	public uint access
@@ -119,8 +161,9 @@
 	}
 
 	/// <summary>
-	/// Each pair is written by two separate cases, attrN with ToInt32 and valueN with ToSingle. A
-	/// missing value column therefore leaves that amount at 0 while its attribute is set.
+	/// The attrN columns share one case body and go through ToInt32, the valueN columns share
+	/// another and go through ToSingle. The two halves of a pair are stored independently, so a
+	/// missing value column leaves that amount at 0 while its attribute is set.
 	/// </summary>
 	public override void SetField(string field, object obj)
 	{
@@ -132,43 +175,19 @@
 					break;
 				}
 			case "attr0":
-				{
-					m_attr0 = ToInt32(obj);
+			case "attr1":
+			case "attr2":
+			case "attr3":
+				{
+					m_attrs[SlotOf(field)] = ToInt32(obj);
 					break;
 				}
 			case "value0":
-				{
-					m_value0 = ToSingle(obj);
-					break;
-				}
-			case "attr1":
-				{
-					m_attr1 = ToInt32(obj);
-					break;
-				}
 			case "value1":
-				{
-					m_value1 = ToSingle(obj);
-					break;
-				}
-			case "attr2":
-				{
-					m_attr2 = ToInt32(obj);
-					break;
-				}
 			case "value2":
-				{
-					m_value2 = ToSingle(obj);
-					break;
-				}
-			case "attr3":
-				{
-					m_attr3 = ToInt32(obj);
-					break;
-				}
 			case "value3":
 				{
-					m_value3 = ToSingle(obj);
+					m_values[SlotOf(field)] = ToSingle(obj);
 					break;
 				}
 			case "access":
@@ -211,7 +230,7 @@
 
 	/// <summary>
 	/// Keys mirror the SetField cases one for one, and each call builds a new ECsvData. For
-	/// example, this["value2"] wraps m_value2 as a float, while "value4" returns null because only
+	/// example, this["value2"] wraps m_values[2] as a float, while "value4" returns null because only
 	/// slots 0 to 3 exist.
 	/// </summary>
 	public override ECsvData this[string key]
@@ -223,21 +242,15 @@
 				case "id":
 					return new ECsvData(m_id);
 				case "attr0":
-					return new ECsvData(m_attr0);
+				case "attr1":
+				case "attr2":
+				case "attr3":
+					return new ECsvData(m_attrs[SlotOf(key)]);
 				case "value0":
-					return new ECsvData(m_value0);
-				case "attr1":
-					return new ECsvData(m_attr1);
 				case "value1":
-					return new ECsvData(m_value1);
-				case "attr2":
-					return new ECsvData(m_attr2);
 				case "value2":
-					return new ECsvData(m_value2);
-				case "attr3":
-					return new ECsvData(m_attr3);
 				case "value3":
-					return new ECsvData(m_value3);
+					return new ECsvData(m_values[SlotOf(key)]);
 				case "access":
 					return new ECsvData(m_access);
 				case "cost":
@@ -257,4 +270,13 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Slot number at the end of an attrN or valueN column name. Only call it for names that a case
+	/// label has already matched, since the last character is not checked here.
+	/// </summary>
+	private static int SlotOf(string column)
+	{
+		return column[column.Length - 1] - '0';
+	}
 }
